A transponder decides its band and intermediate frequency in several places, and they disagree. The constructor ignores the configured oscillators and uses fixed ones. The RealFrequency setter treats a frequency of exactly LOF_TRANS as low band, while the port byte and the Unicable frames treat it as high band. calcInterFreq wraps C-band signals into huge values unless LOF1 is exactly 5150. Because of this, the Band, Frequency and command frames of one transponder can contradict each other. All of them should follow one rule that respects the configured oscillators.

The class answers "which band is this signal in, and what is its intermediate frequency" in five places. The constructor checks `rFreq > LOF_TRANS` for the band. It then subtracts a literal 10600 or 9750, or inverts against a literal 5150 when the signal is below 5150. The RealFrequency setter also uses `value > LOF_TRANS` for Band. getPort and getDsqDataForTuneUnicable use `m_transponder >= LOF_TRANS` for the band bit. calcInterFreq has its own rule: if LOF1 equals 5150 it returns `LOF1 - m_transponder` for every signal; otherwise it subtracts LOF2 or LOF1 using the `>=` boundary.

The comments next to these lines already admit the mismatch. One says the constructor uses fixed oscillator values and not the static LOFs. Another says exactly LOF_TRANS stays LOW in RealFrequency while getPort and the Unicable builders treat it as high band. The effects are real. After setLOfs installs an LOF2 of 10750, `new Transponder(11953, ...)` gets Band HIGH and Frequency 11953 − 10600 = 1353. Its calcInterFreq, which the Unicable II frame is built from, returns 11953 − 10750 = 1203. So one object reports two different intermediate frequencies. Setting RealFrequency to 11700 gives Band LOW, but the DiSEqC 1.0 frame built right after it has the band bit set through getPort.

The C-band handling splits the same way. With the default LOF1 of 9750, the constructor gives 3800 an intermediate frequency of 5150 − 3800 = 1350. calcInterFreq for the same transponder computes 3800 − 9750, and the uint cast turns that into a value near four billion. Once that reaches getDsqDataForTuneUnicableII, it is reduced and masked into a meaningless word. The reverse also happens. When LOF1 is configured as 5150, calcInterFreq inverts even a Ku signal such as 11000, so 5150 − 11000 wraps as well.

I want one band test and one intermediate frequency calculation. Every path that needs them should call these two, so they cannot drift apart again. I will add two private static helpers next to setLOfs, because they depend only on the static oscillators. The first says whether a real frequency is at or above LOF_TRANS. The second returns the signed intermediate frequency. A signal below the C-band oscillator is inverted against it. Any other signal subtracts LOF2 in the high band and LOF1 otherwise. The 5150 literal becomes a named private constant, because it is used in two places and its meaning is not obvious from the number.

For the boundary I pick `>=`. That is what getPort and both Unicable builders already use, and those decide what is actually sent to the switch. Band is only a label. If I moved the frame builders to `>`, the commands sent for a transponder at exactly 11700 would change, and the constructor and RealFrequency would still need fixing anyway. So the two places that use `>` now adopt `>=`.

I considered the other C-band rule that the code suggests: keep the "LOF1 == 5150" switch and have the constructor read it too. That would keep calcInterFreq wrapping for C-band signals under the default Ku setup, and the constructor already shows the intended answer of 1350 for 3800. Under that rule a configured C-band LOF1 would also still invert Ku signals. Deciding by where the signal lies, below 5150 or not, covers both existing behaviours: the constructor's 1350 and the LOF1 = 5150 case, where 3800 still gives 1350. It also stops the wrap for both. I am not adding support for C-band oscillators other than 5150. The present code does not support them either, and the new constant documents that the inversion happens against 5150.

A signal below its Ku oscillator, for example 9000 with LOF1 at 9750, still produces a negative difference. calcInterFreq will keep casting that to uint exactly as today. The comment in getDsqDataForTuneUnicableII describes how an intermediate frequency below 100 wraps and is then reduced and masked. I keep that behaviour and say in calcInterFreq that it wraps on purpose. The constructor can still store a negative Frequency for such input, as it does now.

Here are concrete values under the defaults 9750, 10600 and 11700. Before and after, 12000 gives HIGH and 1400, 11000 gives 1250, and 3800 gives 1350 in the constructor. For 3800, calcInterFreq currently returns the wrapped value and will return 1350. For 11700, the constructor currently gives LOW and 1950, and will give HIGH and 1100. That matches the 1100 calcInterFreq already returns, and getPort's band bit of 1. With LOF2 set to 10750, the constructor for 11953 moves from 1353 to 1203, equal to calcInterFreq. That value is the one the existing configuration test expects from calcInterFreq, and it does not change.

One edge case is a real frequency of 0, which the RealFrequency setter produces from the 65535 marker. Zero is below 5150, so calcInterFreq will return 5150 instead of the wrapped 0 − 9750. The constructor already gave 5150 for a zero frequency, so the two now agree. A Unicable II frame built for an empty transponder will therefore carry a different channel word. Loading probably calls setDiseqBytes right after RealFrequency and replaces that frame, so stored data should be unaffected.

Nothing changes in the constructors' signatures, in Band's type, or in what Module1 does: it sets RealFrequency and then assigns Band explicitly, and its explicit value still wins. setLOfs keeps its rules about three entries and zero defaults. Oscillators set through it now reach the constructor as well as calcInterFreq. A transponder already constructed keeps the Frequency it was given. That was true before, because the constructor never read LOF1 or LOF2.

getPort and the Unicable I builder keep the same boundary and simply call the shared test, so their band bits are unchanged. Routing them through it means any later change to the boundary happens in one place. The Unicable II builder already goes through calcInterFreq and getPort and needs no change.

Some comments become false and must be corrected. The note on the oscillator fields says a value of 5150 for LOF1 switches calcInterFreq to inverted subtraction; that is no longer the rule. The constructor's comment about fixed oscillator values goes. The RealFrequency comment about 11700 staying LOW is replaced by one stating that it uses the shared boundary. The comment in getPort about 12000 above 11700 remains true.

Tests should cover these cases. With default oscillators, RealFrequency = 11700 yields Band HIGH. The constructor and calcInterFreq agree for 11700, 12000, 11000 and 3800, giving 1100, 1400, 1250 and 1350. After setLOfs with 10750 as LOF2, the constructor's Frequency for 11953 is 1203. With LOF1 set to 5150, 3800 still gives 1350, and 11000 gives 11000 − 5150 instead of a wrapped value. Because the oscillators are static, each such test has to restore the defaults, for example by calling setLOfs with three zeros, so it cannot leak into other tests.

@@ -28,12 +28,18 @@
 		private bool _voltage;
 		public bool unicable;
 		/// <summary>
-		/// Shared by all instances; setLOfs replaces them, and a value of 5150 for LOF1 switches
-		/// calcInterFreq to inverted subtraction.
+		/// Shared by all instances; setLOfs replaces them. Every band and intermediate frequency
+		/// decision goes through isHighBand and interFreqFor, so the constructor, RealFrequency,
+		/// getPort, calcInterFreq and the Unicable builders all follow the same values.
 		/// </summary>
 		private static ushort LOF1 = 9750;
 		private static ushort LOF2 = 10600;
 		private static ushort LOF_TRANS = 11700;
+		/// <summary>
+		/// Oscillator of a C-band LNB. It lies above the signals it converts, so signals below it
+		/// are inverted against it: 3800 gives 1350.
+		/// </summary>
+		private const ushort C_BAND_LOF = 5150;
 		private int m_frequency;
 		private int m_transponder;
 		private POLARIZATION m_polar;
@@ -64,18 +70,11 @@
 			m_symbolRate = sr;
 			m_diseqBytes = null;
 			this._NickName = "";
-			// The intermediate frequency uses fixed oscillator values here, not the static LOFs:
-			// 12000 gives HIGH and 1400, 11000 gives 1250, and 3800 gives 1350.
-			if (rFreq > LOF_TRANS) {
-				Band = BAND.HIGH;
-				m_frequency = rFreq - 10600;
-			} else {
-				if (rFreq < 5150) {
-					m_frequency = 5150 - rFreq;
-				} else {
-					m_frequency = rFreq - 9750;
-				}
-			}
+			// Band and intermediate frequency follow the configured oscillators, exactly as
+			// calcInterFreq does: with the defaults 12000 gives HIGH and 1400, 11000 gives 1250,
+			// 11700 gives HIGH and 1100, and 3800 gives 1350.
+			Band = isHighBand(rFreq) ? BAND.HIGH : BAND.LOW;
+			m_frequency = interFreqFor(rFreq);
 			m_polar = pol;
 			updateDsqFrame(m_dsqType);
 			_Std = st;
@@ -168,16 +167,14 @@
 			// 1, horizontal and 12000 above an LOF_TRANS of 11700 give 4 | 2 | 1 = 7.
 			int port = ((int)m_satPosition << 2) |
 				((m_polar == POLARIZATION.HORIZONTAL) ? 2 : 0);
-			int band = (m_transponder >= LOF_TRANS) ? 1 : 0;
+			int band = isHighBand(m_transponder) ? 1 : 0;
 			return (byte)((port | band) & 15);
 		}
 
 		public uint calcInterFreq() {
-			if (LOF1 == 5150) {
-				return (uint)(LOF1 - m_transponder);
-			}
-			ushort lof = (m_transponder >= LOF_TRANS) ? LOF2 : LOF1;
-			return (uint)(m_transponder - lof);
+			// A signal below its Ku oscillator gives a negative difference that wraps here, as
+			// getDsqDataForTuneUnicableII expects.
+			return (uint)interFreqFor(m_transponder);
 		}
  
 		public byte[] getDsqDataForTuneUnicable() {
@@ -188,7 +185,7 @@
 			// Byte 3 carries the user band in bits 5 to 7, with flags for high band (4),
 			// horizontal (8) and second or fourth position (16).
 			byte bank = (byte)(m_ub << 5);
-			if (m_transponder >= LOF_TRANS) {
+			if (isHighBand(m_transponder)) {
 				bank = (byte)(bank | 4);
 			}
 			if (m_polar == POLARIZATION.HORIZONTAL) {
@@ -276,6 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a real frequency lies in the high band, that is at or above LOF_TRANS.
+		/// </summary>
+		private static bool isHighBand(int rFreq) {
+			return rFreq >= LOF_TRANS;
+		}
+
+		/// <summary>
+		/// Intermediate frequency for a real frequency. Signals below C_BAND_LOF are inverted
+		/// against it; all others subtract LOF2 in the high band and LOF1 otherwise. The result
+		/// is negative for a signal below its oscillator.
+		/// </summary>
+		private static int interFreqFor(int rFreq) {
+			if (rFreq < C_BAND_LOF) {
+				return C_BAND_LOF - rFreq;
+			}
+			int lof = isHighBand(rFreq) ? LOF2 : LOF1;
+			return rFreq - lof;
+		}
+
 
 
 		// --------------------------------  Properties
@@ -333,13 +350,9 @@
 					m_transponder = 0;
 					Band = BAND.LOW;
 				} else {
-					// Exactly LOF_TRANS stays LOW here, while getPort and the Unicable builders
-					// treat it as high band.
-					if (value > LOF_TRANS) {
-						Band = BAND.HIGH;
-					} else {
-						Band = BAND.LOW;
-					}
+					// Uses the same boundary as getPort and the Unicable builders, so exactly
+					// LOF_TRANS is high band.
+					Band = isHighBand(value) ? BAND.HIGH : BAND.LOW;
 				}
 				updateDsqFrame(m_dsqType);
 			}
